In DeleteGroup, choosing the storage area for a group's IOType is tangled up with reporting an unrecognised type, through a variable that is filled in branch by branch. Make the two concerns readable separately, with the same results for every IOType, so the deletion steps are easier to follow.

DeleteGroup reads IOType from the token, declares storageArea as null, and then runs a three-way chain. Two of the branches only assign a letter, "I" for ProfiNetVariableIOTypeEnum.Input and "Q" for ProfiNetVariableIOTypeEnum.Output, while the third logs an error and the closing debug message. One construct therefore does two jobs: it translates a value, and it rejects a type it cannot handle. The initial null is never useful there, because each branch either overwrites it or goes down the error path.

I want the translation to be a small private function from IOType to storage area that answers null when there is no match. DeleteGroup then asks for the area and has a single condition left, the unrecognised case. The function needs no instance state, so it can be static. A conditional expression suits it, since the whole body is one choice between three values. I considered a switch, but that needs the two enum members to be compile-time constants, which I would have to check first; plain equality keeps the comparisons exactly as they are. I also considered throwing from the function for an unknown type, but that would turn a logged error into an exception for callers, which is not wanted.

Take a token whose IOType equals ProfiNetVariableIOTypeEnum.Input. Today the first branch sets storageArea to "I"; afterwards the function returns "I", the null check is false, and the method carries on with the same value. For a token with IOType "Other", assuming neither member has that value, the chain today lands in the last branch and logs the error with "Other" in it. Afterwards the function returns null and the same block runs with the same ioType. A token without an IOType should go the same way, as null matches neither member.

A test should pin down those outcomes through DeleteGroup: "I" for input, "Q" for output, and the error path for an unknown or missing type. The service that creates groups probably holds a matching translation of its own. Sharing one between them would reach beyond this class, so I keep the function private here.

@@ -62,6 +62,14 @@
             log.Debug("删除完成");
         }
 
+        // Returns null for an IOType that has no storage area.
+        private static String ToStorageArea(String ioType)
+        {
+            return ioType == ProfiNetVariableIOTypeEnum.Input ? "I"
+                : ioType == ProfiNetVariableIOTypeEnum.Output ? "Q"
+                : null;
+        }
+
         /// <summary>
         /// Expects a stored group token with its Id and IOType fields.
         /// </summary>
@@ -72,16 +80,8 @@
 
             String groupId = param.Value<String>("Id");
             String ioType = param.Value<String>("IOType");
-            String storageArea = null;
-            if (ioType == ProfiNetVariableIOTypeEnum.Input)
-            {
-                storageArea = "I";
-            }
-            else if (ioType == ProfiNetVariableIOTypeEnum.Output)
-            {
-                storageArea = "Q";
-            }
-            else
+            String storageArea = ToStorageArea(ioType);
+            if (storageArea == null)
             {
                 log.Error("无法识别的PROFINET读写类型: {0}", ioType);
                 log.Debug("删除完成");
